The rule that a moved pair pushes its forward-linked pairs outward is written out twice in SearchVertexPair, once for moves that only go outward and once for moves that take the value as given. A change to one copy could silently leave the other behind and break the offset ordering. State the rule once, with every move giving the same offsets as today.

MoveByIncreasingRelPosTo and MoveRelPosTo differ in how they move the pair itself: one goes through IncreaseRelPosAtMoves, the other through SetRelPos. What they do after a successful move is identical. Each fetches the forward list for the axis, skips a null list, and calls MoveByIncreasingRelPosTo on every linked pair with this pair's current offset. Only the local names, the use of var against explicit types and the brace placement differ, so a reader has to compare the two blocks to see that they are the same rule. That rule keeps linked pairs in order, so it is a poor thing to hold in two copies.

I want to pull just the propagation into one private method and leave each caller its own condition. Having MoveRelPosTo delegate to MoveByIncreasingRelPosTo after setting the value looks shorter, but it would be wrong: the pair would already sit at the target, so the increase step could well report no movement and the cascade would never start. Merging the two move methods behind a flag would also blur the one distinction that matters, namely whether the pair itself may move back toward the line. The conditions stay where they are, and the existing comments above them remain accurate.

Take a pair with X offset 3 and one forward-linked pair at 4. MoveRelPosTo(true, 5) sets the offset to 5, and today the inline loop then asks the linked pair to move to 5. With the shared method, the same request goes out with the same 5. If the call is MoveRelPosTo(true, 3) instead, SetRelPos has nothing to change, the condition is false, and the linked pair is not contacted before or after. The outward-only path behaves the same way: when IncreaseRelPosAtMoves returns false, the shared method is never entered.

Two details need to survive. A null list must still mean that there is nothing to push, because the order lists may be unassigned on an axis. I also keep reading GetRelPos inside the loop instead of taking the offset once up front or passing it as an argument. Reading it once would probably give the same result, but it would change when the value is sampled if a cascade ever came back to this pair, and a tidy-up should not settle that question. List order and the depth-first recursion are unchanged; the recursion merely passes through one more method per level.

Both move methods keep their signatures, so nothing that calls them has to change. SearchVertex calls IncreaseRelPos(false) on a duplicated pair, which probably reaches this cascade too and should see the same offsets. A test worth having links three pairs in a chain and moves the first through each method, checking that the later ones end up no closer to the line than the one before. It should also cover a move to the current offset and a pair with no forward list, both of which must leave the other pairs alone.

@@ -142,12 +142,7 @@
             // recursively, to keep at least this pair's new offset; if it did not move, the
             // cascade stops here.
             if (IncreaseRelPosAtMoves(inXdirection, value)) {
-                var relOrderPointers = GetRelOrderPointerForward(inXdirection);
-                if (relOrderPointers != null) {
-                    foreach (var searchVertexPair in relOrderPointers) {
-                        searchVertexPair.MoveByIncreasingRelPosTo(inXdirection, GetRelPos(inXdirection));
-                    }
-                }
+                PushForwardLinkedPairs(inXdirection);
             }
         }
 
@@ -158,13 +153,20 @@
             // pulled back.
             if (SetRelPos(inXdirection, value))
             {
-                List<SearchVertexPair> pointerForward = GetRelOrderPointerForward(inXdirection);
-                if (pointerForward != null)
-                {
-                    foreach (SearchVertexPair searchVertexPair in pointerForward)
-                    {
-                        searchVertexPair.MoveByIncreasingRelPosTo(inXdirection, GetRelPos(inXdirection));
-                    }
+                PushForwardLinkedPairs(inXdirection);
+            }
+        }
+
+        /// <summary>
+        /// Asks every pair directly linked forward on the given axis to lie at least as far out as
+        /// this pair does now. Meant to be called only after this pair's offset has changed; a null
+        /// list means there is nothing to push.
+        /// </summary>
+        private void PushForwardLinkedPairs(bool inXdirection) {
+            List<SearchVertexPair> pointerForward = GetRelOrderPointerForward(inXdirection);
+            if (pointerForward != null) {
+                foreach (SearchVertexPair searchVertexPair in pointerForward) {
+                    searchVertexPair.MoveByIncreasingRelPosTo(inXdirection, GetRelPos(inXdirection));
                 }
             }
         }
